The mission agents bar ranks every agent at the mission's origin but shows only as many as it has rows. When more agents are present than rows, the lower-ranked ones can never be seen or picked from the bar, and an agent already assigned can drop out of view entirely. The bar should let the player step through the full ranking a page at a time. It should show which ranks are visible, and keep the page stable while the same mission is refreshed. Layouts without paging controls must keep working as they do now.

Today ConfigureForMission works out which skill flag to rank by. That is the template's flag, or SNIPE for an assault investigation. It orders the origin's AgentsHere by GetIdealSkillScore descending into a pooled list and walks orderAgentElements by index. Row i gets agents[i] if one exists, otherwise its WorldData is set to null. The comment above the using block says so itself: with 4 rows and 6 agents, the top 4 are shown and the rest are left out. Nothing anywhere in the bar reaches those remaining agents. In a large location that means the player can only plan with whoever ranks highest for the order type. The cause is plain: the row index and the agent index are the same number.

The fix that matches how the bar is built is to page the ranking. The serialized rows stay the fixed set of elements the scene provides. I only change which slice of the ranked list they are bound to. An offset of pageIndex times the row count is added to each row's index. That keeps every row's binding logic exactly as it is: the Assigned check that picks EnableElement or DisableElement, and the null WorldData that lets the row control hide itself.

I considered growing the row list to the agent count instead. That would mean instantiating elements at runtime, and the file has no prefab or parent for that. The tokens and GetOrderElementForAgent also assume a fixed set of rows. Another idea was sorting assigned agents to the top so they are never cut off. That still hides every unassigned agent past the last row, and it changes the ranking the rows are meant to show. Paging keeps the skill order intact and makes every agent reachable.

The work splits into a few pieces. The flag choice moves into a static GetRankingFlag so it can be reused. Binding the rows moves into RefreshAgentRows, which both ConfigureForMission and the page buttons call. ConfigureForMission still finishes with UpdateOrderIcons and UpdateTokens in the same order. Turning a page only rebinds rows and page controls, because neither the relationship icon nor the token visibility depends on which agents are on screen. They are computed from mission.Assigned, the mission type and the planning map position.

The bar needs to remember the mission it is showing, so the button handlers have something to rebind against. I store it in currentMission alongside a pageIndex. ConfigureForMission resets pageIndex to 0 only when the mission differs from currentMission. The planning screen probably calls it again for the same mission after assignments change. In that case, snapping back to the first page while the player is working on the second would be jarring. A different mission starts at the best-ranked agents, as before.

The page count is the ceiling of agents over rows, with a floor of one page. GetPageCount returns 1 whenever there are no rows, or when the agents fit in the rows. That also avoids dividing by zero. RefreshAgentRows clamps pageIndex into 0 to pageCount minus 1 on every refresh. This matters because the agent count at the origin can shrink between calls. An agent may leave, or the same mission may be reconfigured with fewer agents present. Then a stale page index would otherwise leave every row empty. The clamp also makes ChangePage safe: it can add or subtract one blindly and let the refresh correct it if a click arrives at either end.

For the controls I add two serialized Buttons and a TextMeshProUGUI page label. Each is null-checked, so a prefab that has not been given them yet behaves as it does today, just without paging. Listeners are attached in Configure, next to the relationship tooltip hooks. The existing configured flag already makes sure that block runs once, so the listeners are never added twice. The buttons and label are shown only when there is more than one page, using the SetActiveChecked call the file already uses for the rating and icon. Previous is interactable only above page 0, and next only below the last page.

The label reads first-to-last of total, one-based. The last shown rank is capped at the agent count. I chose a separate label rather than writing into orderBarTitle, because that field is never written here and its text probably comes from the scene. Overwriting it would change what it shows on every mission.

Here is the four-row, six-agent case from the existing comment. Under the present lines the rows hold ranks 1 to 4, and ranks 5 and 6 are unreachable. Under the new lines the first configure gives pageCount 2, pageIndex 0 and firstAgent 0. The rows hold ranks 1 to 4, the label reads "1-4 of 6", previous is disabled and next is enabled. Clicking next sets pageIndex to 1 and firstAgent to 4. Rows 0 and 1 get ranks 5 and 6, rows 2 and 3 get null WorldData, the label reads "5-6 of 6", and only previous is enabled.

Now take two agents and four rows. The present code binds rows 0 and 1 and clears rows 2 and 3. The new code computes one page, firstAgent 0, and the same bindings. The paging controls are hidden, so nothing the player sees changes. With zero agents the label would compute "1-0 of 0", but it is inactive, so that text is never shown.

Suppose the player is on page 1 of the six-agent case and ConfigureForMission is called again for the same mission after three agents have left. pageIndex stays 1 through the mission check. The clamp then brings it to 0 because the page count is now 1, and the three remaining agents fill the first rows. Without the clamp, firstAgent would be 4 and every row would be cleared.

GetOrderElementForAgent keeps its signature and still looks up the row whose WorldData is the agent. Its meaning widens slightly. An agent ranked onto a page that is not showing has no row, so it returns null, just as it already did for agents past the last row. OrderAgentElementWorldControl reaches the bar through the controller instance and is unaffected. The token and relationship code is untouched. I also correct the file header and the comment on the lookup, so they describe paging instead of a fixed top slice.

A test should pin the page arithmetic in GetPageCount. Zero rows gives 1, agents equal to rows gives 1, and rows plus one gives 2. It should also check that ConfigureForMission with a new mission resets to page 0 while the same mission keeps the page. Finally, it should check the clamp when the agent count shrinks below the current page's start, and the row bindings for a partial last page.

@@ -1,8 +1,10 @@
 /*
  * Drives the row of agent elements shown while a mission is being planned from a location.
  * ConfigureForMission ranks the agents at the mission's origin by ideal skill score for the
- * mission's order type and binds the best ones to the serialized row elements. Each row is enabled
- * or disabled by whether its agent is already assigned. It then calls UpdateOrderIcons, which
+ * mission's order type and binds one page of that ranking to the serialized row elements. When
+ * more agents are present than there are rows, the previous and next buttons step through the
+ * pages and the page label shows which ranks are visible. Each row is enabled or disabled by
+ * whether its agent is already assigned. It then calls UpdateOrderIcons, which
  * rates how well the assigned agents get on and stores the tooltip text read on hover, and
  * UpdateTokens, which shows or hides the mission tokens. Configure does its work once, whether
  * reached from start or from an earlier direct call.
@@ -43,6 +45,15 @@
         [SerializeField]
         TextMeshProUGUI orderBarTitle;
 
+        [SerializeField]
+        Button previousPageButton;
+
+        [SerializeField]
+        Button nextPageButton;
+
+        [SerializeField]
+        TextMeshProUGUI pageLabel;
+
         /// <summary>
         /// Set by the first Configure call so later calls return early and the game state handlers
         /// are not subscribed a second time.
@@ -56,6 +67,17 @@
         string reloTooltipTitle;
         string reloTooltipText;
 
+        /// <summary>
+        /// Mission the rows were last configured for; the page buttons rebind the rows against it.
+        /// </summary>
+        Assets.Scripts.WorldData.Orders.Missions.Mission currentMission;
+
+        /// <summary>
+        /// Zero-based page of ranked agents shown in the rows. Reset to the first page whenever a
+        /// different mission is configured and clamped to the pages available on every refresh.
+        /// </summary>
+        int pageIndex;
+
         #endregion // Fields
 
         #region Configuration
@@ -75,6 +97,17 @@
             // Add relationship tooltip
             UIInteraction.OnEnter(relationshipIcon, OnRelationshipIconEnter);
             UIInteraction.OnLeave(relationshipIcon, OnRelationshipIconLeave);
+
+            // Add agent paging
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.AddListener(OnPreviousPageClicked);
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(OnNextPageClicked);
+            }
 
             // Configure order element tokens
             foreach (OrderAgentElementGameEntity agentElement in orderAgentElements)
@@ -102,6 +135,28 @@
             GenericTooltip.Hide(false);
         }
 
+        void OnPreviousPageClicked()
+        {
+            ChangePage(-1);
+        }
+
+        void OnNextPageClicked()
+        {
+            ChangePage(1);
+        }
+
+        void ChangePage(int direction)
+        {
+            if (currentMission == null)
+            {
+                return;
+            }
+
+            // RefreshAgentRows clamps the index, so stepping past either end is harmless.
+            pageIndex += direction;
+            RefreshAgentRows(currentMission);
+        }
+
         #endregion // Configuration
 
         #region Static Utility
@@ -109,7 +164,8 @@
         public static OrderAgentElementWorldControl GetOrderElementForAgent(AgentWorldData agent)
         {
             // Reaches the bar through its registered controller instance, so any caller can use
-            // it; returns null when no row is bound to the agent.
+            // it; returns null when no row is bound to the agent, including agents ranked onto a
+            // page that is not currently showing.
             OrderAgentElementGameEntity agentElement = UserInterfaceManager.Controller<MissionAgentsBarWorldControl>.Instance.orderAgentElements.FirstOrDefault(x => x.WorldData == agent);
             return agentElement == null ? null : agentElement.UserInterface;
         }
@@ -140,6 +196,22 @@
         #endregion // Game State Management Events
 
         public void ConfigureForMission(Assets.Scripts.WorldData.Orders.Missions.Mission mission)
+        {
+            // A different mission starts from the best ranked agents; reconfiguring the same
+            // mission keeps the page the player turned to.
+            if (mission != currentMission)
+            {
+                pageIndex = 0;
+            }
+
+            currentMission = mission;
+
+            RefreshAgentRows(mission);
+            UpdateOrderIcons(mission);
+            UpdateTokens(mission);
+        }
+
+        static OrderTemplate.Flags GetRankingFlag(Assets.Scripts.WorldData.Orders.Missions.Mission mission)
         {
             OrderTemplate.Flags orderFlag = mission.Template.Flag;
 
@@ -152,17 +224,32 @@
                 orderFlag = OrderTemplate.Flags.SNIPE;
             }
 
+            return orderFlag;
+        }
+
+        void RefreshAgentRows(Assets.Scripts.WorldData.Orders.Missions.Mission mission)
+        {
+            OrderTemplate.Flags orderFlag = GetRankingFlag(mission);
+
             // Highest score first; the pooled list is released when the using block ends. Example:
-            // with 4 rows and 6 agents here, the top 4 are shown and the rest are left out; with 2
-            // agents, rows 3 and 4 are cleared.
+            // with 4 rows and 6 agents here, page 1 shows ranks 1-4 and page 2 shows ranks 5-6 with
+            // rows 3 and 4 cleared; with 2 agents there is a single page and rows 3 and 4 are cleared.
             using (var agents = mission.Origin.Agents.AgentsHere.ToQuery().OrderByDescending(x => x.Personal.GetIdealSkillScore(orderFlag)).ToPooledList())
             {
-                for (int i = 0; i < orderAgentElements.Count; i++)
+                int rowCount = orderAgentElements.Count;
+                int pageCount = GetPageCount(agents.Count, rowCount);
+
+                // Agents can leave between refreshes, so keep the page inside the current range.
+                pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+                int firstAgent = pageIndex * rowCount;
+
+                for (int i = 0; i < rowCount; i++)
                 {
                     OrderAgentElementGameEntity agentElement = orderAgentElements[i];
-                    if (i < agents.Count)
-                    {
-                        var agent = agents[i];
+                    int agentIndex = firstAgent + i;
+                    if (agentIndex < agents.Count)
+                    {
+                        var agent = agents[agentIndex];
 
                         agentElement.WorldData = agent;
                         if (mission.Assigned.Contains(agent))
@@ -181,10 +268,45 @@
                         agentElement.WorldData = null;
                     }
                 }
-            }
-
-            UpdateOrderIcons(mission);
-            UpdateTokens(mission);
+
+                UpdatePageControls(firstAgent, agents.Count, pageCount);
+            }
+        }
+
+        static int GetPageCount(int agentCount, int rowCount)
+        {
+            if (rowCount <= 0 || agentCount <= rowCount)
+            {
+                return 1;
+            }
+
+            return (agentCount + rowCount - 1) / rowCount;
+        }
+
+        void UpdatePageControls(int firstAgent, int agentCount, int pageCount)
+        {
+            // Paging controls only appear when the ranking does not fit in the rows.
+            bool paged = pageCount > 1;
+
+            if (previousPageButton != null)
+            {
+                previousPageButton.gameObject.SetActiveChecked(paged);
+                previousPageButton.interactable = pageIndex > 0;
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActiveChecked(paged);
+                nextPageButton.interactable = pageIndex < pageCount - 1;
+            }
+
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActiveChecked(paged);
+
+                int lastAgent = Mathf.Min(firstAgent + orderAgentElements.Count, agentCount);
+                pageLabel.text = string.Format("{0}-{1} of {2}", firstAgent + 1, lastAgent, agentCount);
+            }
         }
 
         public void UpdateTokens(Assets.Scripts.WorldData.Orders.Missions.Mission mission)
